A queue whose lower and upper SLA shapers should carry the same settings is awkward to set up. The obvious way, passing one SlaShaperParams as both min and max, leaves the two parts sharing a single object, so adjusting one silently adjusts the other, and unpacking into the pair loses the Min values. Callers should be able to give one shaper for both parts, at construction or later, and get two independent parts without their own object being held. They should also be able to ask whether the two parts currently match. Existing construction and the wire layout must stay as they are.

The class pairs two shapers, and the two-argument constructor assigns whatever it is given straight to Min and Max. Its own comment says the objects are stored as references, not cloned. That is reasonable when the caller builds two shapers, but it becomes a trap when the caller wants one setting for both ends and writes the natural thing, the same variable twice. Nothing refuses it, and nothing warns that the pair now holds one object under two names.

The damage shows most clearly in Unpack. It fills the existing Min and Max objects rather than creating new ones, and it goes to Min first and Max second. Take a shaper s, a queue built as new SlaQueueParams(s, s), and a stream holding settings A followed by settings B. The first read puts A into s, the second puts B into the same s, and afterwards both Min and Max report B. Packing that queue again writes B twice, so A is gone. With the single-shaper constructor the queue starts with two separate copies of s, so the same stream leaves Min at A and Max at B, and s itself still holds what the caller put there.

I want the equal-parts case to be something the class offers directly, so I am adding a constructor that takes one shaper and a SetBoth method that does the same to an existing queue. The constructor simply chains to the parameterless one and calls SetBoth, which keeps the copying rule in one place. SetBoth clones the argument twice and assigns one copy to each part.

An alternative is to clone inside the two-argument constructor, or only when both arguments are the same reference. I am leaving that alone. Its comment promises that references are kept, and a caller may well hold on to a shaper and adjust it after building the queue. Making that depend on whether two arguments happen to be identical would be a surprising rule. Another option is to keep the caller's object as Min and clone only for Max, but then later changes to that object would reach one end of the pair and not the other, which is worse than either consistent choice. Instead, the comments on that constructor and on Unpack now say what sharing one object does.

The other half of the need is reading. Someone who receives a queue and wants to know whether its two ends carry the same settings has to compare the parts by hand. IsUniform answers that with Min.Equals(Max), so it compares settings, not references. It is computed on each read, which matters because the parts are mutable: after the unpacking example above, a queue that began uniform reports false if A and B differ, and true if they match. A pair sharing one object should also report true, since its settings are trivially the same.

Null needs one explicit decision. SetBoth calls Clone on its argument, so without a check a null would surface as a NullReferenceException. It therefore throws ArgumentNullException naming the shaper parameter before touching either part, and the new constructor inherits that through the call. Passing a queue's own Min to SetBoth also works: both copies are taken from it, though a reference to the old Min held elsewhere no longer belongs to the queue afterwards. The comment on the method says that earlier references are detached.

Nothing in the packed form changes. The layout is still Min's bytes followed by Max's, and a uniform queue is written in full like any other; I see no reason to invent a shorter form, since the receiving side probably expects both parts. IsUniform is a derived value, so it should not become a message field either.

A test should build a queue from one shaper and check that Min and Max are equal to it, are different objects from it and from each other, and that IsUniform is true. It should then unpack two differing shapers and check that each lands in its own part, that IsUniform turns false, and that the original shaper is unchanged. A null passed to the constructor or to SetBoth should give ArgumentNullException, with the existing parts untouched in the latter case.

@@ -4,7 +4,9 @@
  * Unpack, GetByteLength and Clone each make the same call on Min and then on Max, so the wire
  * layout is Min's bytes followed by Max's, and the length is the sum of the two. The property
  * setters refuse null, and the constructors fill both fields, so neither part is ever null and the
- * delegating methods never meet a missing part.
+ * delegating methods never meet a missing part. When both parts should carry the same settings, the
+ * single-shaper constructor and SetBoth give each part its own copy, and IsUniform tells whether
+ * the two parts currently match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Chains to the parameterless constructor first. The property setters then replace those
         /// defaults and throw ArgumentNullException if either argument is null. The given objects
-        /// are stored as references, not cloned.
+        /// are stored as references, not cloned, so passing one object twice makes both parts share
+        /// it; use the single-shaper constructor for equal but independent parts.
         /// </summary>
         public SlaQueueParams(
             SlaShaperParams min,
@@ -40,6 +43,16 @@
             this.Min = min;
             this.Max = max;
         }
+
+        /// <summary>
+        /// Gives Min and Max the same settings, each as its own copy of the given shaper. Throws
+        /// ArgumentNullException if the shaper is null.
+        /// </summary>
+        public SlaQueueParams(SlaShaperParams shaper)
+            : this()
+        {
+            this.SetBoth(shaper);
+        }
         #endregion
         #region Public properties
         public SlaShaperParams Min
@@ -62,8 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// True when Min and Max currently hold equal settings, whether or not they are the same
+        /// object. Computed on each read and not part of the packed data.
+        /// </summary>
+        public bool IsUniform
+        {
+            get { return this.Min.Equals(this.Max); }
+        }
+
         #endregion
         #region Public instance members
+        /// <summary>
+        /// Replaces Min and Max with two separate copies of the given shaper. The shaper itself is
+        /// not kept, and references taken earlier from Min or Max no longer belong to this instance.
+        /// </summary>
+        public void SetBoth(SlaShaperParams shaper)
+        {
+            if (shaper == null) { throw new ArgumentNullException("shaper"); }
+            this.Min = shaper.Clone();
+            this.Max = shaper.Clone();
+        }
+
         /// <summary>
         /// Two instances are equal when both Min and Max match field by field; a null argument
         /// gives false.
@@ -111,7 +144,8 @@
 
         /// <summary>
         /// Fills the existing Min and Max objects rather than creating new ones, so references
-        /// taken earlier from Min or Max see the unpacked values.
+        /// taken earlier from Min or Max see the unpacked values. If both parts are the same object,
+        /// the values read for Max overwrite those read for Min.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
